When a piece is dropped somewhere it does not fit, it jumps back to its start position in a single frame. Players see it vanish and reappear, so it is not obvious that the drop failed or where the piece went. Level designers should be able to choose, per piece, a speed at which a failed drop glides back to its start instead. The instant jump must stay the default, because scenes that build pieces in code set no such value. A piece on its way back must not snap into any slot it passes over, and grabbing it mid-flight should still work.

Today the release handling in Update has two outcomes. If `fits` is true and the count of claimed slots matches `length`, the piece snaps to the slot or slots. Otherwise the `else` branch sets `this.transform.position = iniPos` and clears `isHeld`, and the piece appears back at its start in the same frame. There is no in-between state, so the piece has no motion that shows the drop was rejected.

I want a public speed field on the piece, in units per second. When it is zero the current instant jump happens. When it is above zero the `else` branch only starts a return, and Update moves the piece toward `iniPos` each frame with `Vector3.MoveTowards(position, iniPos, returnSpeed * Time.deltaTime)`. MoveTowards never overshoots and lands exactly on the target, so the arrival check `this.transform.position == iniPos` ends the return. Because Time.deltaTime is zero when timeScale is zero, a paused game also pauses the glide, which matches how the release and press handling already refuse to act while timeScale is not above zero.

The default has to be zero. The scene builder sets `puff`, `lostPoints`, `imgOK`, `length`, `valuePoints` and `pieceName` on each freight piece and nothing else, so any other default would change every generated level. With zero those pieces behave exactly as now. A designer opts in by setting the field in the inspector.

The awkward part is the trigger logic. A gliding piece moves through the scene while its trigger callbacks keep running. If it passes over slot colliders, OnTriggerStay claims them, renames them to the piece's name and may set `fits` to true. The release branch does not look at `isHeld` before it checks `fits`, so any mouse release anywhere that the ray hits would then snap the piece into whatever slots it happens to be crossing. To prevent that, the release branch is skipped while the piece is returning. Nothing useful is lost, because a returning piece is never held, so the branch would only play no sound and hide `imgOK`, which OnTriggerExit hides anyway. I also correct the comment above the raycast check so that it says a release is ignored during a return.

Grabbing during the return must still work. The press branch compares `hit.transform.name` with the piece's name. That still matches the piece itself, and also matches a slot it has claimed in passing. When it matches, the return flag is cleared next to `isHeld = true`, and the held branch takes over the position. I place the return movement as an `else if` after the `isHeld` block, so a held piece and a returning piece never both drive the position in one frame.

I considered tweening with a coroutine instead of per-frame movement in Update. A coroutine would keep running after a pickup or after SetPhysics unless I stopped it explicitly. Update already skips all its handling once `isPhysics` is set, so a flag inside Update stops the glide as soon as physics takes over, with no extra bookkeeping. A fixed duration instead of a speed would make short returns slow and long ones fast, and a speed reads more naturally next to the drag movement.

Example: a piece starts at (0, 0, 0), `returnSpeed` is 0 and it is dropped at (3, 4, 0) with `fits` false. Under both the present and the new lines it jumps to (0, 0, 0) at once. With `returnSpeed` at 10 and a frame of 0.02 s, the new lines move it 0.2 units per frame along the line to the start, from (3, 4, 0) to (2.88, 3.84, 0) on the first frame. It arrives after 25 frames, because the distance is 5. If the player releases the mouse elsewhere while it crosses two slots, it keeps gliding instead of snapping.

A test should check four things. With speed zero the piece is at `iniPos` in the frame after the release. With a positive speed it reaches `iniPos` exactly and then stops moving. A mouse release during the glide over a slot leaves `positioned` false and does not call `GameUtils.addObjectPositioned`. Pressing on the piece mid-glide makes it follow the mouse again.

@@ -14,6 +14,12 @@
 	public GameObject puff;
 	public GameObject lostPoints;
 	private bool isHeld = false;
+
+	// Units per second at which a piece dropped without a fit glides back to its start.
+	// Zero keeps the instant jump back.
+	public float returnSpeed = 0f;
+
+	private bool isReturning = false;
 
 	private bool positioned = false;
 
@@ -232,8 +238,10 @@
 
 			// A press or release is handled only when timeScale is above zero and the ray hits
 			// some collider. The release branch runs before the press branch in the same frame.
+			// A release is ignored while the piece glides back, so it cannot snap into slots it
+			// passes over.
 			if (Time.timeScale > 0 && Physics.Raycast(ray, out hit)) {
-				if(Input.GetMouseButtonUp(0)) {
+				if(Input.GetMouseButtonUp(0) && !isReturning) {
 					if (isHeld)
 						GameObject.FindGameObjectWithTag("Sonidos").SendMessage("PlayAgarraSuelta");
 
@@ -277,8 +285,13 @@
 							
 						}
 					} else {
-						// A release without a fit sends the piece back to where it started.
-						this.transform.position = iniPos;
+						// A release without a fit sends the piece back to where it started,
+						// gliding there when returnSpeed is above zero.
+						if (returnSpeed > 0f) {
+							isReturning = true;
+						} else {
+							this.transform.position = iniPos;
+						}
 						isHeld = false;
 					}
 				}
@@ -295,6 +308,8 @@
 							GameUtils.removeObjectPositioned();
 						positioned = false;
 
+						// Grabbing a piece on its way back stops the glide.
+						isReturning = false;
 						isHeld = true;
 					}
 				}
@@ -304,6 +319,12 @@
 			if (isHeld) {
 				// A held piece follows the ray origin on x and y but keeps its own z.
 				this.transform.position = new Vector3(ray.origin.x, ray.origin.y, this.transform.position.z);
+			} else if (isReturning) {
+				// A piece dropped without a fit moves toward its start and stops exactly there.
+				this.transform.position = Vector3.MoveTowards(this.transform.position, iniPos, returnSpeed * Time.deltaTime);
+				if (this.transform.position == iniPos) {
+					isReturning = false;
+				}
 			}
 		}
 
